The special-attack bar only fills through the skill's own recharge. Nothing gives a supported way for other code to hand the Adventurer energy directly, such as an item, a kill reward or an on-hit refund. Such code would have to work on stock and the recharge stopwatch itself and repeat the fractional math this class already owns, with the cap at the top of the bar and the partial progress of the charging stock.

I want a public way to restore a given amount of energy. It should cap at the bar's capacity, keep partial progress, and report how much energy was actually gained.

The bar is not stored anywhere as a number. `Energy` works it out on demand as `stock` times 100, plus the stopwatch fraction of the stock still charging. That fraction only counts while `stock` is below `maxStock`. The one way the class writes energy back is `Spend`. It takes the current energy, subtracts the cost, floors the result into whole bars with `epsilon` slack, caps at `maxStock` (clearing the stopwatch), and otherwise turns the leftover fraction back into seconds on `finalRechargeInterval`. That logic is exactly what is needed to put energy in as well as take it out, but it sits inside a private method that only knows how to subtract.

Any effect that refills the bar would have to do that conversion again. It would have to remember that a full bar means the stopwatch is ignored. It would have to remember that energy over the top must be dropped rather than pushed into the stopwatch. It would have to remember to run `Rescale` first so that an old stopwatch value is not measured against a new interval. The AI style code and the spec bar already read energy through `SpecialAttackSkillDef.Energy`, so energy units are the common language outside this class. Writing should use them too.

I will split the reconstruction out of `Spend` into a private `SetEnergy(skillSlot, energy)`. It keeps the same body: clamp below at zero, floor with `epsilon`, cap at `maxStock`, and otherwise set the stock and the scaled stopwatch. `Spend` then becomes a single call with `Energy(skillSlot) - cost`, so its results do not change. I also considered a separate additive routine that bumps the stopwatch and carries over into `stock`. That would mean two code paths that must agree on the epsilon and the cap, and the whole point is to keep that rule in one place.

On top of `SetEnergy` sits a public `Restore(skillSlot, amount)`. It reads `Energy` first, which also runs `Rescale`. It takes the minimum of the new `Capacity(skillSlot)` and the old value plus the amount, writes that back, and returns `after - before`. Returning the real gain lets a caller tell whether a refund landed at all: a full bar returns 0. `Capacity` is just `maxStock * fullEnergy`. I am making it public because the bar display and the AI probably want the denominator as well, and it is the same value at which `SetEnergy` stops filling stocks. An amount that is zero or negative does nothing and returns 0, so `Restore` cannot be used as a hidden second `Spend`. A null slot returns 0, which matches how `Energy` treats a missing slot.

Here are two worked examples with `maxStock` 2 and an interval of 10 s. With stock 0 and the stopwatch at 3 s, `Energy` gives 30. `Restore` of 50 computes an after value of 80. `SetEnergy` finds 0 full bars and a leftover of 0.8, so the stock stays 0 and the stopwatch becomes 8 s, and the call returns 50. Today the only ways to get there are waiting on the recharge or setting the stopwatch by hand. With stock 1 and the stopwatch at 5 s, energy is 150. `Restore` of 250 is capped at 200, `SetEnergy` reaches `fullBars` 2, which is at least `maxStock`, so the stock becomes 2 and the stopwatch 0, and the call returns 50, not 250.

`Spend` keeps its behaviour exactly. For the 130 − 50 case in its comment, `SetEnergy(80)` yields 0 stocks and the stopwatch at 0.8 of the interval, as before. The negative clamp that used to wrap `Energy - cost` now lives inside `SetEnergy`, so over-spending still empties the bar. When `finalRechargeInterval` is 0, the leftover fraction multiplies to a 0 s stopwatch in both paths, the same as the current `Spend`. A restore on such a slot only keeps whole bars. With `maxStock` 0 the capacity is 0, and `SetEnergy(0)` hits the cap branch with stock 0, so nothing is gained.

The header comment should mention that energy can now also come from outside the recharge. The comment in `Spend` needs to move with the logic so that it stays true: the maxStock capping note belongs on `SetEnergy`. Nothing shown among the callers has to change. `Energy`, `Cost` and `TimeToReady` keep their signatures and results, and `OnExecute` still calls `Spend` after reading the cost.

Tests should pin down four things. Restoring 50 onto 30 leaves `Energy` at 80 and returns 50. Restoring past the top leaves `Energy` equal to `Capacity` with the stopwatch cleared, and returns only the room that was left. Restoring a non-positive amount changes nothing and returns 0. And after the refactor, a spend from 130 at a cost of 50 still reads 80.

@@ -3,7 +3,8 @@
  * 100 energy, and the recharge stopwatch supplies the fraction of the next one, so a spec costing
  * its marker def's energyCost can spend part of a stock. The slot's name, icon and description
  * follow the body's chosen spec def. SpecialAttack hands control to that def's state on the
- * authority. Rescale keeps partial progress whenever the recharge interval changes.
+ * authority. Rescale keeps partial progress whenever the recharge interval changes. Restore lets
+ * other code add energy from outside the recharge, capped at a full bar.
  */
 using RoR2.Projectile;
 using RoR2.Skills;
@@ -110,6 +111,23 @@
             return energy * fullEnergy;
         }
 
+        // The most the bar holds: every stock full, 100 energy each.
+        public static float Capacity(GenericSkill skillSlot)
+        {
+            return skillSlot ? skillSlot.maxStock * fullEnergy : 0f;
+        }
+
+        // Adds energy on top of what the recharge has built, capped at Capacity, and returns how
+        // much was actually gained: a full bar gains 0. Amounts of 0 or less change nothing.
+        public static float Restore(GenericSkill skillSlot, float amount)
+        {
+            if (!skillSlot || amount <= 0f) return 0f;
+            float before = Energy(skillSlot);
+            float after = Mathf.Min(Capacity(skillSlot), before + amount);
+            SetEnergy(skillSlot, after);
+            return Mathf.Max(0f, after - before);
+        }
+
         public static float Cost(GenericSkill skillSlot)
         {
             var def = skillSlot ? AdventurerStyleController.SpecFor(skillSlot.characterBody) as SpecMarkerSkillDef : null;
@@ -128,10 +146,15 @@
 
         static void Spend(GenericSkill skillSlot, float cost)
         {
-            // Rebuilds stock and stopwatch from what is left: 130 minus 50 leaves 80, which is 0
-            // stocks with the stopwatch at 0.8 of the interval. Reaching maxStock caps the stock
-            // and clears the stopwatch.
-            float remaining = Mathf.Max(0f, Energy(skillSlot) - cost);
+            // 130 minus 50 leaves 80, which is 0 stocks with the stopwatch at 0.8 of the interval.
+            SetEnergy(skillSlot, Energy(skillSlot) - cost);
+        }
+
+        // Rebuilds stock and stopwatch from an energy total, shared by Spend and Restore. Below
+        // zero counts as empty; reaching maxStock caps the stock and clears the stopwatch.
+        static void SetEnergy(GenericSkill skillSlot, float energy)
+        {
+            float remaining = Mathf.Max(0f, energy);
             int fullBars = Mathf.FloorToInt((remaining + epsilon) / fullEnergy);
             if (fullBars >= skillSlot.maxStock)
             {
